When the label service sends back something that is not XML, or says OK without giving a PDF address, the print window throws, does nothing, or closes with no label opened. In each case the user should get a clear message and keep the window open to try again.

The reply text goes straight from obj.Result into xmlDoc.LoadXml, with nothing around the call to deal with text that does not parse. A plain reply such as "502 Bad Gateway" makes LoadXml throw an XmlException, which leaves GetLableCallback unhandled. Once Head reads OK, the only check is bodyNode.Count > 0. Without a Body the user sees no reaction at all. With a Body, the first child's pdfUrl goes directly to ProcessHelper.OpenUri and Close follows, whether or not there is an address to open.

I catch XmlException around LoadXml only, show a message that includes the parser's own text, and return. A wider catch over the whole callback would be shorter, but it would also swallow failures from opening the PDF and blame them on the reply. For the OK case I work out pdfUrl before deciding anything, and open and close only when it has content. Every other OK reply falls into one new message, since no Body, an empty Body and a blank address all mean the same thing to the user: there is no label to open.

Take a reply with Head OK and an empty Body element. Today Count is 1, ChildNodes[0] is null, and GetAttributeValue is called on that null, which probably throws inside the helper. With the new condition HasChildNodes is false, pdfUrl is null, the message appears and Close is not reached. If the first child carries pdfUrl="label.pdf", the same value still goes to OpenUri and the window still closes, so a good reply behaves as before.

A child without the attribute relies on GetAttributeValue returning null or an empty string, which is likely but still has to be checked. A null reply raises a different exception from LoadXml and stays outside this fix. The comment saying nothing is opened without a Body has to change too, because the user is now told. Tests should pin unparseable text, OK with no Body, OK with an empty Body, a blank pdfUrl, and a normal address that opens and closes the window.

@@ -117,7 +117,16 @@
             }
             var XML = (string)obj.Result;
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(XML);
+            try
+            {
+                xmlDoc.LoadXml(XML);
+            }
+            catch (XmlException ex)
+            {
+                // The reply is not XML at all, so there is neither a Head nor an ERROR to read.
+                MessageBoxHelper.ShowMessage("标签返回数据无法解析：" + ex.Message);
+                return;
+            }
 
             #region  verifyOrder返回值
              
@@ -126,12 +135,18 @@
             if (string.Compare(xmlDoc.GetElementInnerText("Head"), "OK") == 0)
             {
                 XmlNodeList bodyNode = xmlDoc.GetElementsByTagName("Body");
-                if (bodyNode.Count > 0)
+                string pdfUrl = bodyNode.Count > 0 && bodyNode[0].HasChildNodes
+                    ? bodyNode[0].ChildNodes[0].GetAttributeValue("pdfUrl") : null;
+                if (!string.IsNullOrWhiteSpace(pdfUrl))
                 {
                     // The PDF address is the pdfUrl attribute of the first child under the first
-                    // Body. With no Body element, nothing is opened and the window stays open.
-                    ProcessHelper.OpenUri( bodyNode[0].ChildNodes[0].GetAttributeValue("pdfUrl"));
+                    // Body. Without an address the user is told and the window stays open.
+                    ProcessHelper.OpenUri(pdfUrl);
                     Close();
+                }
+                else
+                {
+                    MessageBoxHelper.ShowMessage("返回结果中没有标签地址，请重试");
                 }
             }
             else
